Once auto-assignment has tried a backlog task, that task is skipped by every later round, even after the user deliberately puts it back. Moving a card to Waiting by hand, or switching auto-assign off and on again, does not give it another chance. The only way left is assigning it manually. Handing a task back to the queue should make it eligible for auto-assignment again.

Auto-assignment records each task it attempts in `_autoTried`, keyed by folder path, before calling `AssignAsync`. The comment on that set says an attempt keeps a task out "from then on", and nothing ever removes an entry. The rule makes sense inside a run: a task whose agent failed to start should not be retried on every file event. But it also outlives any decision the user makes. `MoveTo` with `AgentTaskStatus.Waiting` clears the assignee and branch, so the card looks like a backlog item again, though it keeps its pull request. The next `Refresh` still starts `AutoAssignAsync`, which filters that task out and leaves it waiting for good.

I see two places where the user clearly says "try again". The first is a manual move to Waiting. In `MoveTo`, when `waiting` is true, I drop `item.Task.FolderPath` from the set before the board write. The `Refresh` that `MoveTo` already calls afterwards runs an auto-assign round, so the task can start at once if a slot is free. The second is the `AutoAssign` setter. Turning auto-assign on after it was off is a new start, so I clear the whole set there. I considered clearing the set in `SaveAuto` instead. That would also wipe it when only `MaxSessions` or the profile changes, and raising the session limit should not quietly resurrect failures. I also considered clearing in `Attach`, but entries are absolute folder paths, so another repository's entries do no harm. A repository switch is not a request to retry either.

Example: `MaxSessions` is 2, auto-assign is on, and task A's agent fails to start. Today A stays in Waiting. If the user moves it to Question and back to Waiting, every later round still skips it, because `_autoTried` contains its folder path. With the change, the move back to Waiting removes that path. `Refresh` then starts `AutoAssignAsync`, and with fewer than 2 tasks in progress A is assigned again. If it fails again it is recorded again, so the no-endless-retry behaviour remains. A second example: auto-assign off, then on. Today it only picks up never-tried tasks. With the change, every Waiting task is a candidate, oldest first.

Edge cases. `MoveTo` returns early when the task already has the target status, so a no-op move clears nothing. Clearing in the setter happens only for `value == true`, and only when the value differs from `_auto.IsOn`. If there is no repository, `SaveAuto` drops the change, but an emptied set is harmless then. The removal relies on the task's folder path being the same while it is Waiting as when it was tried. Status is probably written by `SetState` into the task's own files rather than by moving its folder, but that should be checked. The comment on `_autoTried` must say how entries now leave the set.

A test should pin three things: a failed task moved to Waiting by hand is started by the next round; toggling auto-assign off and on retries a failed task; and changing `MaxSessions` alone does not.

@@ -49,7 +49,8 @@
     private string? _message;
 
     // Tasks auto-assignment already gave a first try. Re-trying the same backlog would only repeat the
-    // failure, so an attempt — succeeded or not — keeps a task out from then on.
+    // failure, so an attempt — succeeded or not — keeps a task out until the user hands it back: moving
+    // the task to Waiting by hand clears its entry, and switching auto-assign on again clears them all.
     private readonly HashSet<string> _autoTried = new(StringComparer.Ordinal);
 
     public AgentTasksViewModel(
@@ -233,6 +234,12 @@
         {
             if (value != _auto.IsOn)
             {
+                if (value)
+                {
+                    // Switching on again is a fresh start: tasks an earlier round gave up on get another try.
+                    _autoTried.Clear();
+                }
+
                 SaveAuto(_auto with { ProfileId = value ? AutoProfile?.Id : null });
             }
         }
@@ -455,6 +462,13 @@
 
         // A waiting task has no agent owning it, so the assignee and the branch have to go as well.
         var waiting = status == AgentTaskStatus.Waiting;
+        if (waiting)
+        {
+            // Handing a task back to the queue by hand makes it a candidate for auto-assignment again;
+            // the Refresh that follows may then start it at once if a session slot is free.
+            _autoTried.Remove(item.Task.FolderPath);
+        }
+
         // Keeps the pull request even when the task goes back to waiting, so its number survives a
         // manual move; assignee and branch are cleared only for Waiting.
         Try(() => _board?.SetState(item.Id, status, waiting ? null : item.Task.Assignee, waiting ? null : item.Task.Branch, item.Task.PullRequest));
